The match run in Program always uses seed 2026 and answers plays in the fixed order gol, pase, pase de gol, fallo. To see how a match goes when the player only passes, or always misses, or uses another seed, someone has to edit the source and rebuild. The host should accept an optional answer pattern as the first argument, written with the same G/P/A/F letters the tests use, and an optional seed as the second. Bad input should be rejected clearly. The output should show the seed and pattern used and count each kind of answer given. With no arguments, the run stays as today apart from those extra lines.

Today `Main` takes no arguments. It seeds `Random` with the literal 2026, builds the save, the managers and the match scene, and steps frames until `sim.botonParaFin` shows. On the first frame of each new play it prints a line and calls `Responder(sim, jugadas++ % 4)`. The answer is therefore fixed by how many plays came before: the first gets gol, the second pase, the third pase de gol, the fourth fallo, and the fifth starts over. Both the seed and that cycle are baked into the code, so the whole run can only ever produce one match.

That is a real gap for a host whose job is to show how the match behaves under the player's input. Asking what the end screen says after a match of only misses, or what happens to the coach's rating when the player never shoots, means editing `Main`. A different seed, to check that the printed action columns are not an accident of 2026, means the same. The tests already drive `Responder` by letter with `"GPAF".IndexOf(respuesta)`, so G, P, A and F are the program's existing vocabulary for these answers. The command line should use those letters too.

I will make the entry point `Main(params string[] args)`. A `params` array keeps any existing `Program.Main()` call compiling and behaving as before, with an empty array. It is still a valid entry point signature, and it avoids the trouble of declaring two `Main` overloads side by side. `args[0]`, if present, is the answer pattern. `args[1]`, if present, is the seed. When they are absent the defaults are the letters `GPAF` and the seed 2026, held in two new constants next to `respuestas`. I chose positional arguments over named flags because there are only two values, and a flag parser would be more code than the feature itself.

Parsing the pattern turns each character into a case index by looking it up in `Letras`. The lookup is case-insensitive, so "ggf" means the same as "GGF". Any character outside the four letters is rejected with an `ArgumentException` that names the character and its 1-based position. An empty pattern is rejected too. That matters for more than friendliness: an empty pattern would make `jugadas % patron.Length` divide by zero on the first play, deep inside the frame loop. I would rather fail before any scene is built. Mapping an unknown letter to some default, or skipping it, would silently give a match other than the one asked for, so I reject it. The parser is public, like `EnJugada` and `Responder`, so a test can use the same letters the same way.

The seed goes through `int.TryParse`. If it is not a whole number the run stops with an `ArgumentException` quoting the text. I considered falling back to 2026 in that case. But then a typo like "20x6" would print a perfectly normal match, and nobody would notice that the seed they typed was ignored.

In the frame loop, the case for a play becomes `patron[jugadas % patron.Length]`, held in a local. The printed label comes from `respuestas[respuesta]`, and `Responder` receives the same value, so the label and the action can never disagree. `jugadas` is incremented once, after the response. This keeps the existing "Jugada N" numbering, since the line is still printed with `jugadas + 1` before the increment. I also keep a tally in `veces`, indexed by case. The comment above that block says `jugadas % 4` cycles the answers and that the fifth play gets gol again. That stops being true for a custom pattern, so I rewrite it to describe cycling through the pattern and keep the default example.

With the defaults the sequence is identical to today's. The pattern parses to {0, 1, 2, 3} and `patron.Length` is 4, so play five takes `patron[4 % 4]`, which is case 0, gol, exactly what `jugadas++ % 4` gave. The seed is still 2026. For the argument "GGF", play 1 is gol (`patron[0]`), play 2 gol, play 3 fallo (`patron[2]`, case 3), and play 4 gol again (`patron[3 % 3]`). For the argument "GX" the run stops before the scene is created with "unknown answer 'X' at position 2; use the letters GPAF".

The output gains two lines. Right after seeding, "Semilla 2026, respuestas GPAF" records which run this is. I rebuild that text from the parsed cases rather than echoing the raw argument, so "ggf" is shown as "GGF" and the line reflects what will actually be answered. After the end screen's texts, and before the action columns, a line such as "Respuestas dadas: gol 2, pase 1, pase de gol 1, fallo 1 (5 jugadas)" reports the tally. That count, alongside the "Jugada" lines, is direct evidence that the pattern was applied to the plays that actually occurred. A match can end with fewer plays than the pattern has letters, and then some letters never come up; with three plays and "GPAF", fallo shows 0.

Everything else keeps its text and its order: the "== Partido" line, the speed line, each "Jugada" line's format, the end screen block, the action columns, "Monedas" and the drill section. The drill part does not use the answers at all and stays as it is.

Only the header comment changes beyond the loop comment. It says the run uses "a fixed random seed" and answers "in the rotating order of respuestas", and both claims become false once arguments can change them. I rewrite those lines to describe the optional pattern and seed and the new count line. The `respuestas` summary still holds, and `Letras` gets its own summary stating that it follows the same order.

`Responder` and `EnJugada` keep their signatures and behaviour. The tests call `Program.Responder(sim, "GPAF".IndexOf(respuesta))` and `Program.EnJugada(sim)`, and both still get exactly what they get today. The new `Letras` constant spells the same "GPAF" the tests hard-code, so the two agree on which letter is which case.

A test should pin down a few things. `LeerPatron("gPaF")` returns {0, 1, 2, 3}. `LeerPatron("")` throws. `LeerPatron("GPX")` throws, and its message names position 3. A run with no arguments still answers its fifth play with gol. A run with "F" answers every play with fallo and ends with a tally whose other three counts are 0. Driving a full match from a test is expensive, so the parser cases carry most of the weight. One default run is enough to confirm that the printed sequence did not move.

@@ -1,7 +1,9 @@
 /*
- * Runs the match end to end with a fixed random seed. It builds the save, managers and match
- * scene, steps frames of Paso seconds, and answers each new play in the rotating order of
- * respuestas. It then prints the end screen's texts and both action columns. Afterwards it resets
+ * Runs the match end to end with a random seed, 2026 unless a second argument gives another. It
+ * builds the save, managers and match scene, steps frames of Paso seconds, and answers each new
+ * play by cycling through an answer pattern of the letters in Letras, taken from the first
+ * argument and GPAF by default. It then prints the end screen's texts, a count of the answers
+ * given and both action columns. Afterwards it resets
  * the match, loads the drill scene, and drives the finish object by hand with two ghost-ball
  * collisions and a player trigger.
  */
@@ -22,9 +24,23 @@
     /// Labels for Responder's cases 0 to 3, in the same order.
     /// </summary>
     static readonly string[] respuestas = { "gol", "pase", "pase de gol", "fallo" };
+    /// <summary>
+    /// Letters for Responder's cases 0 to 3, in the same order as respuestas: G gol, P pase,
+    /// A pase de gol, F fallo. Also the answer pattern used when none is given.
+    /// </summary>
+    const string Letras = "GPAF";
+    /// <summary>
+    /// Seed used when the command line gives none.
+    /// </summary>
+    const int SemillaPorDefecto = 2026;
 
-    public static void Main() {
-        Random.InitState(2026);
+    // args[0], if given, is the answer pattern in the letters of Letras; args[1], if given, is the
+    // random seed. Both are checked before any scene is built.
+    public static void Main(params string[] args) {
+        int[] patron = LeerPatron(args.Length > 0 ? args[0] : Letras);
+        int semilla = LeerSemilla(args.Length > 1 ? args[1] : null);
+        Random.InitState(semilla);
+        Console.WriteLine("Semilla " + semilla + ", respuestas " + Patron(patron));
         GameManager gm = Escena.CrearGameManager(Escena.Guardado());
         MatchSimulation sim = Escena.CrearPartido();
         // One frame runs before anything is read or pressed, so the scene's components have
@@ -37,6 +53,7 @@
         Console.WriteLine("Velocidad: " + sim.speedShow.text);
 
         int jugadas = 0;
+        int[] veces = new int[respuestas.Length];
         bool enJugada = false;
         for (int frame = 0; !sim.botonParaFin.activeSelf; frame++) {
             // 100000 frames of 0.02 seconds bound the match at 2000 simulated seconds.
@@ -44,11 +61,14 @@
             Engine.Step(Paso);
             bool jugada = EnJugada(sim);
             // Only the frame where a play becomes active is answered, so a play that stays open
-            // for many frames gets one response. jugadas % 4 cycles the answers: the fourth play
-            // gets fallo and the fifth gol again.
+            // for many frames gets one response. jugadas % patron.Length cycles through the
+            // pattern: with the default GPAF the fourth play gets fallo and the fifth gol again.
             if (jugada && !enJugada) {
-                Console.WriteLine("Jugada " + (jugadas + 1) + " (" + sim.time.text + ", " + sim.marcadorInGameLocal.text + "-" + sim.marcadorInGameVisit.text + ", balón en " + Sitio(sim) + "): " + respuestas[jugadas % 4]);
-                Responder(sim, jugadas++ % 4);
+                int respuesta = patron[jugadas % patron.Length];
+                Console.WriteLine("Jugada " + (jugadas + 1) + " (" + sim.time.text + ", " + sim.marcadorInGameLocal.text + "-" + sim.marcadorInGameVisit.text + ", balón en " + Sitio(sim) + "): " + respuestas[respuesta]);
+                Responder(sim, respuesta);
+                veces[respuesta]++;
+                jugadas++;
             }
             enJugada = jugada;
         }
@@ -59,6 +79,7 @@
         Console.WriteLine("Entrenador: " + sim.valEntrenador.text + " (" + sim.valEntrenaInt.text + ", afinidad " + sim.afinidadGanadaEntrenador.text + ")");
         Console.WriteLine("Afición: " + sim.valAficionados.text + " (" + sim.valAficionInt.text + ", afinidad " + sim.afinidadGanadaAficion.text + ")");
         Console.WriteLine(sim.sueldo.text);
+        Console.WriteLine("Respuestas dadas: " + Recuento(veces, jugadas));
         Console.WriteLine("-- Acciones " + sim.team1Name.text + ":\n" + sim.matchActions.columnas[0].text);
         Console.WriteLine("-- Acciones " + sim.team2Name.text + ":\n" + sim.matchActions.columnas[1].text);
 
@@ -108,6 +129,27 @@
         }
     }
 
+    // Turns a pattern such as "GPAF" or "ggf" into Responder's cases. Letters are taken without
+    // regard to case; any other character, or an empty pattern, is rejected.
+    public static int[] LeerPatron(string texto) {
+        if (string.IsNullOrEmpty(texto)) throw new ArgumentException("the answer pattern is empty; use the letters " + Letras);
+        int[] patron = new int[texto.Length];
+        for (int i = 0; i < texto.Length; i++) {
+            int respuesta = Letras.IndexOf(char.ToUpperInvariant(texto[i]));
+            if (respuesta < 0) throw new ArgumentException("unknown answer '" + texto[i] + "' at position " + (i + 1) + "; use the letters " + Letras);
+            patron[i] = respuesta;
+        }
+        return patron;
+    }
+
+    // The seed given on the command line, or SemillaPorDefecto when there is none.
+    static int LeerSemilla(string texto) {
+        if (texto == null) return SemillaPorDefecto;
+        int semilla;
+        if (!int.TryParse(texto, out semilla)) throw new ArgumentException("the seed '" + texto + "' is not a whole number");
+        return semilla;
+    }
+
     static string Sitio(MatchSimulation sim) {
         Transform puntos = GameObject.Find("PuntosBalon").transform;
         for (int i = 0; i < puntos.childCount; i++) {
@@ -117,4 +159,22 @@
         }
         return "?";
     }
+
+    // The pattern written back in capital letters, as it will be answered.
+    static string Patron(int[] patron) {
+        char[] letras = new char[patron.Length];
+        for (int i = 0; i < patron.Length; i++) {
+            letras[i] = Letras[patron[i]];
+        }
+        return new string(letras);
+    }
+
+    // How many plays got each answer, in the order of respuestas, and the total.
+    static string Recuento(int[] veces, int jugadas) {
+        string[] partes = new string[respuestas.Length];
+        for (int i = 0; i < respuestas.Length; i++) {
+            partes[i] = respuestas[i] + " " + veces[i];
+        }
+        return string.Join(", ", partes) + " (" + jugadas + " jugadas)";
+    }
 }
